Two tests leave files behind. The history test writes a CSV into the temp folder and never deletes it, so every run leaks one. The name-dialog save test cleans up only if all its asserts pass, so a failed run leaves files that upset later runs.

The history test ends by calling io.SaveCsvFromDt with a fresh Guid-named ".dat" path under Path.GetTempPath(). It asserts on the return value and never keeps the path, so the file can never be deleted. Each run of HistoryShowsTheRowsAndHandsBackDeletionsAndMemo leaves one more file in the temp folder. The file header says that files created under the temp folder are deleted at the end of each test, so this is a bug in the test and not a design choice.

FileSaveAsksTheNameAndRejectsBadCharacters deletes "見積1.EM1" only after its three asserts. If one of them fails, the file stays in the Files folder. The next run then saves onto an existing name, and the form probably asks before overwriting, as frmFileSave2 does in the overwrite test. That extra question would push the queued Answer callbacks out of step. The other case is worse. If the form ever wrongly writes "見積:1.EM1", which Mono allows, nothing removes it. Once that file exists, Assert.False(File.Exists(...)) fails on every later run, even after the form is fixed.

Both problems have the same cause: cleanup sits after assertions that may throw. I am putting each cleanup in a finally block. Deleting stale files at the start of each test would also work, but it would not help the temp CSV, whose name is random. I am keeping a local csv variable so the finally block can reach the path. I am also asserting that the file exists after a true result, which tightens the check without loosening anything.

Edge cases matter here. File.Delete on a missing file does not throw, so deleting the CSV or "見積1.EM1" is safe even when the save never happened. A path with a colon can throw on the .NET Framework instead of reporting a missing file. File.Exists returns false rather than throwing, so I delete "見積:1.EM1" only when File.Exists reports it. Here is an example. Say a run wrongly writes "見積:1.EM1". Today that file stays, and every later run fails on the Assert.False line. With the finally block, that run fails once and removes the file, so the next run shows the form's real behaviour. Likewise, today the history test leaves a file such as "3f2c….dat" in the temp folder on every run. With the change, that file is gone once the test ends.

@@ -271,11 +271,20 @@
                     }));
                 }))
                 save.ShowDialog();
-            Assert.Equal("見積1", save.tbxFileName.Text);
-            Assert.True(File.Exists(Path.Combine(files, "見積1.EM1")));
-            // Only the file with the corrected name is written.
-            Assert.False(File.Exists(Path.Combine(files, "見積:1.EM1")));
-            File.Delete(Path.Combine(files, "見積1.EM1"));
+            string bad = Path.Combine(files, "見積:1.EM1");
+            try
+            {
+                Assert.Equal("見積1", save.tbxFileName.Text);
+                Assert.True(File.Exists(Path.Combine(files, "見積1.EM1")));
+                // Only the file with the corrected name is written.
+                Assert.False(File.Exists(bad));
+            }
+            finally
+            {
+                // A failed run must not leave files that change the next run's outcome.
+                File.Delete(Path.Combine(files, "見積1.EM1"));
+                if (File.Exists(bad)) File.Delete(bad);
+            }
         }
 
         [Fact]
@@ -309,8 +318,18 @@
             Assert.Equal("要確認", hist.Rows[1]["メモ"]);
             // FrmMain は続けて History.dat を書き、MergeHistory/DelHistory は Added の行を前提にする
             Assert.All(hist.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Added, r.RowState));
-            // The remaining rows must still save to a temporary CSV file.
-            Assert.True(io.SaveCsvFromDt(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat"), hist));
+            // The remaining rows must still save to a temporary CSV file, which is deleted
+            // afterwards.
+            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            try
+            {
+                Assert.True(io.SaveCsvFromDt(csv, hist));
+                Assert.True(File.Exists(csv));
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
         }
 
         [Fact]
